An extension entry that holds a point in time can be read through its dateTime property, but there is no direct way to create one. Assigning to the property silently does nothing, so callers must pack the time into six BCD bytes themselves. Let callers create such an entry from a tag and an ordinary .NET DateTime, in the layout the property already reads.

The support for times in CustomerExtensionEntry goes one way only. The dateTime getter treats a six-byte Info as a time: two BCD bytes for the year, century first, then month, day, hour and minute. The setter has an empty body that only says it is not supported. An assignment therefore compiles and leaves Info as it was. The existing constructor simply stores the tag, length and bytes it is given, so anyone who wants a time entry has to know the BCD layout and supply a matching length of 6 as well.

The obvious alternative is to make the setter work. I decide against it for two reasons. First, it would have to take a CardLinkDateTime apart, and I would need to check which members that type offers for doing so. Second, it would turn an assignment that has no effect today into one that overwrites Info, and probably LengthInt too, which could surprise code that assigns the property now. A second constructor avoids both problems. It takes a tag and a System.DateTime, whose parts are well known, and it hands the finished bytes to the present constructor, so the fields are still filled in one place. The setter stays inert, but its comment now points to the way that works.

Take 15 March 2024, 09:30. Today, setting dateTime to that moment on an entry changes nothing, and building the bytes by hand invites mistakes: a minute of 30 written as a plain byte is 0x1E, whereas the BCD form is 0x30. With the new constructor, tag 7 and that DateTime give LengthInt 6 and Info 20 24 03 15 09 30 in hex, which is exactly the order the getter expects. For 31 December 1999, 23:59, Info becomes 19 99 12 31 23 59.

The layout has no room for seconds, so seconds and fractions are dropped, and the parameter description says so. The value is taken as it stands, with no conversion between local time and UTC, because nothing in six bytes could record which one was meant. A DateTime year lies between 1 and 9999, so both the century and the remaining two digits always fit into one BCD byte each, and no range check is needed. The two constructors differ in their number of parameters, so calls that pass tag, length and bytes, as the codec tests do with 5, 2 and AB CD, still bind to the same one.

A test should pin the exact six bytes and the length for a time such as the one above, and check that 09:30:45 gives the same Info as 09:30:00. It should also include a year whose last two digits are below ten, for instance 2005, which must give 20 05. Reading the entry back through dateTime and comparing it with the CardLinkDateTime for the same minute would confirm that both directions agree; how that type compares for equality still has to be checked first.

@@ -75,6 +75,7 @@
 			{
 				// Only a six-byte value is read as a time: year as two BCD bytes (century then
 				// year), then month, day, hour and minute, with seconds always 0.
+				// The constructor taking a DateTime writes this same layout.
 				if (_Info.Length == 6)
 				{
 					try
@@ -102,7 +103,8 @@
 			// The setter ignores the value, so writing this property never changes Info.
 			set
 			{
-				// Actually not supported currently...
+				// Actually not supported currently; to store a time, create the entry with the
+				// constructor taking a DateTime.
 			}
 		}
 		#endregion
@@ -126,6 +128,36 @@
 			_LengthInt = length;
 			_Info = info;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomerExtensionEntry"/> class that holds
+		/// a point in time, in the six-byte layout that the dateTime property reads.
+		/// </summary>
+		/// <param name="tag">The tag.</param>
+		/// <param name="time">The time to store, taken as it is without time zone conversion;
+		/// seconds and fractions are dropped.</param>
+		public CustomerExtensionEntry
+			(
+			uint tag,
+			DateTime time
+			)
+			: this
+				(
+				tag,
+				6,
+				// Example: March 15th 2024, 09:30 gives bytes 20 24 03 15 09 30.
+				new byte[]
+				{
+					Dec2BCD(time.Year / 100),
+					Dec2BCD(time.Year % 100),
+					Dec2BCD(time.Month),
+					Dec2BCD(time.Day),
+					Dec2BCD(time.Hour),
+					Dec2BCD(time.Minute)
+				}
+				)
+		{
+		}
 		#endregion
 
 
